When a file download fails with an exception, the second attempt goes out immediately, so a short network drop or a briefly overloaded server usually spoils both attempts. Let whoever creates the repository ask for a pause, in milliseconds, before the repeat. Cancelling must also end the pause. A negative pause should be refused on creation. Repositories created as today must keep repeating without a wait.

The repository makes at most two attempts, since `MaxTry` is 2 and counts the first one. Each pass clears `error`, increments `numberOfTry` and goes straight to `GetAsync`. Nothing separates a failed pass from the next one, so the repeat meets almost the same conditions as the failure. On a mobile device that just lost its signal, that probably wastes the only second chance.

I want the pause to be a property of the repository, next to `folder`, chosen once when it is created. Another parameter on the download methods would have to be carried through every call, although the right wait depends on the kind of server and network and hardly ever on a single file. Raising `MaxTry` is no substitute either, because more attempts in quick succession still fall inside the same outage. I add a second constructor and leave the existing one with its signature, so `new FileWebRepository(folder)` compiles as before and leaves the delay at 0.

The wait belongs right after `numberOfTry++`, ahead of the request. There it can ask whether this pass is a repeat, and it never runs after the last attempt, where it would only postpone the failure. It also sits beside `GetAsync` with the same cancellation token, so a cancel during the pause raises the same kind of cancellation exception as a cancelled request and should take the same route out. Waiting at the bottom of the loop would need its own check for a remaining attempt and its own handling of a cancel.

Take a repository created with 2000. On the first pass `numberOfTry` becomes 1, the condition is false and the request leaves at once. If it throws, the second pass makes it 2 and the code waits 2000 ms before `GetAsync`, where today it calls it immediately. With the one-argument constructor the second pass also has `numberOfTry` at 2, but the delay is 0, so there is no wait. A plain non-success status does not repeat the loop, as the comment there says, so it never causes a pause. A value of -1 needs care, because `Task.Delay` reads it as an endless wait; the new constructor therefore throws `ArgumentOutOfRangeException` for anything below zero, while 0 is accepted and means no pause.

The pause applies to any exception that leads to a repeat, including ones a wait is unlikely to cure, which is acceptable for an opt-in setting. The shared client is probably held during the wait, so it still has to be checked that a long pause does not hold up other downloads. Tests should pin down that a first success is not delayed, that a failed first attempt is followed by the wait and a second request, that cancelling during the wait ends promptly without another request being sent, and that a negative value is rejected.

@@ -33,6 +33,10 @@
 		/// </summary>
 		const int MaxTry = 2;
 		string folder;
+		/// <summary>
+		/// Milliseconds to wait before a repeated attempt; 0 repeats immediately.
+		/// </summary>
+		readonly int retryDelay;
 
 		/// <summary>
 		/// Files the web repository constructor.
@@ -41,6 +45,22 @@
 		public FileWebRepository(string targetFolder)
 		{
 			folder = targetFolder;
+		}
+
+		/// <summary>
+		/// Files the web repository constructor with a pause between download attempts.
+		/// </summary>
+		/// <param name="targetFolder">Target folder.</param>
+		/// <param name="retryDelayMiliseconds">Pause before a repeated attempt, 0 for none.</param>
+		public FileWebRepository(string targetFolder, int retryDelayMiliseconds) : this(targetFolder)
+		{
+			// Task.Delay would take -1 as an endless wait.
+			if (retryDelayMiliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryDelayMiliseconds));
+			}
+
+			retryDelay = retryDelayMiliseconds;
 		}
 
 
@@ -105,6 +125,13 @@
 						// after a plain non-success status.
 						error = null;
 						numberOfTry++;
+
+						// Only a repeated attempt waits. The wait is inside the try, so cancelling it
+						// is handled like cancelling the request.
+						if (numberOfTry > 1 && retryDelay > 0)
+						{
+							await Task.Delay(retryDelay, cancellationToken);
+						}
 
 						HttpResponseMessage response = await client.Client.GetAsync (url, cancellationToken);
 
